The Done button on the task settings page is enabled whenever the user has merely touched something, not when the settings actually differ from what is stored. Tapping the sort option that is already selected, flipping the due-date direction twice, or ticking a task type off and on again all leave the button enabled, and even "select all" on an empty list enables it. The button should be enabled exactly when the current choices differ from the stored settings, and go back to disabled when the user returns to them. This must also hold after the page is restored.

Today `HasChanges` is a one-way latch. `CheckFirstSortCommand`, `CheckSecondSortCommand` and `ChangeTaskSortCommand` each assign `HasChanges = true` unconditionally. Every task type item has `UpdateSelectAll` as its `CheckChangeAction`, and `UpdateSelectAll` also sets `HasChanges = true`. Nothing ever sets it back to false. The page binds the Done button's `IsEnabled` to `HasChanges`, so the button's state records that the user tapped something, not that anything is different.

Two examples show the gap. Suppose the stored settings have `LocationSort.Name` and `TaskSort.DueDateAsc`. If the user taps the first sort row, which is already checked, the model still says `Name`, yet `HasChanges` becomes true and Done lights up. If the user taps the sort direction twice, `TaskSort` goes `DueDateAsc` → `DueDateDesc` → `DueDateAsc`, and `HasChanges` is still true afterwards. Under the new behaviour the first tap leaves `HasChanges` false. The direction toggles give true after the first tap and false again after the second. The select-all case is similar: with an empty `TaskTypeItems`, `SelectAllCommand` computes `newValue` as false and touches no item, but it still calls `UpdateSelectAll`, which today sets the flag. The comment there says "changes nothing", and only the new behaviour actually honours that.

The fix I want is to derive `HasChanges` from a comparison instead of setting it from events. Each place that now sets the flag instead calls one method that compares the current state with a baseline and assigns the result. The setter stays public and the property keeps its name, because the page binds to it by name in more than one place.

The baseline has to be the stored settings, meaning what `TaskManager.GetTaskSettings()` returns. A save would replace those, so "differs from what is stored" is exactly the condition for Done to be useful. That choice matters for the restore path. `RestoreState` puts a possibly edited `_taskSettingsModel` back, and `PopulateDataAsync` deliberately keeps it. If I took the baseline from that model, restored edits would count as "no change". So `PopulateDataAsync` now always calls `GetTaskSettings()`, takes the baseline from that result, and only uses it as the working model when nothing was restored. The extra call on the restore path is a small price.

I could keep the baseline as a reference to the stored `TaskSettingsModel` object. But when nothing was restored, the working model is that very object, and the commands mutate it in place. `GetTaskSettings()` might also hand out a shared instance rather than a fresh one; I have not confirmed which. So I snapshot the two scalar values, `LocationSort` and `TaskSort`, into nullable fields at load time. Storing them as `LocationSort?` and `TaskSort?` works whether the model's properties are nullable or not: `storedSettings?.LocationSort` is lifted either way, and comparing a plain enum with a nullable one compiles fine. The existing comment in `ChangeTaskSortCommand` suggests `TaskSort` can be null in the model.

The task type exclusions are harder. I do not want to depend on the element type of `ExcludedTaskTypes` or `TaskTypeId`, and the model's exclusions are only written back by `UpdateDisabledTaskTypes`, as a deferred query over the items. So I snapshot per item instead. After building the item view models, I record each item's original checked state in a dictionary keyed by the item. The value is computed the same way the current code computes `IsChecked`, `!(… ExcludedTaskTypes?.Contains(… TaskTypeId) ?? false)`, but against the stored settings rather than the working model. This uses only calls the file already makes. The comparison then asks whether any item's `IsChecked` differs from its recorded value. To fill the dictionary I need the items before wrapping them, so the `Select` is materialised with `ToList()` first. That needs `System.Collections.Generic` for the dictionary.

Object initialisers assign in order, and `CheckChangeAction` comes after `IsChecked`, so building the items does not fire `UpdateSelectAll`. That is the same as today. Recording the original states after construction therefore sees a quiet list. In the restore case the recorded original can differ from the initial `IsChecked`, and that is precisely the restored edit showing up as a change.

Timing needs care. Before `PopulateDataAsync` has run there is no baseline, and the model may be null. If the comparison ran then, it would compare against empty snapshot fields and overwrite the `HasChanges` that `RestoreState` just put back. So the method does nothing until the baseline has been captured, which I track with a flag set alongside the snapshot, and it also does nothing while the model is null. `PopulateDataAsync` recomputes once at the end, next to the existing explicit property notifications. From then on the restored flag is replaced by the real comparison. `State` keeps its `HasChanges` property and `SaveState` still writes it, so saved page states keep their shape. The value only matters for the short window before data loads.

If `GetTaskSettings()` returns null, the snapshot fields are null and no original check states can be taken from stored exclusions, so every item counts as originally checked. Today's code would already fail at `_taskSettingsModel.ExcludedTaskTypes` when no model was restored, so I am not making that path worse. When a model was restored, any set sort value compares as different from null and the button is enabled, which is the sensible reading.

If `GetTaskTypesAsync` returns null, the items are not rebuilt and the dictionary keeps its previous entries. Those still belong to the current `TaskTypeItems`, so the comparison stays consistent. If `TaskTypeItems` is null, the task type part of the comparison yields false.

Performance is fine. `SelectAllCommand` sets `IsChecked` on every item, and each change probably invokes `CheckChangeAction`, so a select-all costs one full scan per item. For a list of task types that is negligible. It is not worth batching and adding a suppression flag.

Comments that the change would falsify need updating. The one above the restored-model check in `PopulateDataAsync` still holds but gains a note about the baseline. `RestoreState` gets a comment saying the restored flag is provisional. `HasChanges` gets a doc comment describing its new meaning. `Save` is untouched: it still writes the model and goes back, and the Done button being disabled when nothing differs just stops pointless saves.

A test should pin down several things. Tapping the already-selected sort keeps `HasChanges` false. Toggling the direction twice returns it to false. Unticking and re-ticking one item returns it to false. Select all on an empty list leaves it false. A restored model that differs from stored settings yields true after `PopulateDataAsync`. A restored model equal to stored settings yields false after population, even if `State.HasChanges` was true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
 
         private ObservableCollection<TaskTypeItemViewModel> _taskTypeItems;
 
+        private bool _isOriginalSettingsCaptured;
+
+        private LocationSort? _originalLocationSort;
+
+        private TaskSort? _originalTaskSort;
+
+        private readonly Dictionary<TaskTypeItemViewModel, bool> _originalCheckStates = new Dictionary<TaskTypeItemViewModel, bool>();
+
         private ICommand _checkFirstSortCommand;
 
         private ICommand _checkSecondSortCommand;
@@ -70,7 +79,7 @@
                     {
                         _taskSettingsModel.LocationSort = LocationSort.Name;
                     }
-                    HasChanges = true;
+                    UpdateHasChanges();
                     UpdateSortChecks();
                 }));
 
@@ -81,7 +90,7 @@
                     {
                         _taskSettingsModel.LocationSort = LocationSort.Overdue;
                     }
-                    HasChanges = true;
+                    UpdateHasChanges();
                     UpdateSortChecks();
                 }));
 
@@ -96,7 +105,7 @@
                         : TaskSort.DueDateAsc;
                 }
 
-                HasChanges = true;
+                UpdateHasChanges();
 
                 OnPropertyChanged(nameof(this.TaskSortDirection));
             }));
@@ -131,6 +140,11 @@
             set => SetProperty(ref _taskTypeItems, value);
         }
 
+        /// <summary>
+        /// True when the current sort choices or task type selection differ from the stored
+        /// settings. It goes back to false when the user returns to the stored values. Until
+        /// the stored settings are loaded it keeps whatever value it was given.
+        /// </summary>
         public bool HasChanges
         {
             get => _hasChanges;
@@ -176,33 +190,53 @@
             if (state != null)
             {
                 _taskSettingsModel = state.TaskSettingsModel;
+                // This value only stands until PopulateDataAsync loads the stored settings and
+                // recomputes it by comparison.
                 HasChanges = state.HasChanges;
             }
         }
 
         protected override async Task PopulateDataAsync()
         {
+            // The stored settings are what a save would replace, so they are the baseline that
+            // HasChanges is compared against, whether or not a restored model is being edited.
+            var storedSettings = TaskManager.GetTaskSettings();
+            CaptureOriginalSettings(storedSettings);
+
             // A model restored by RestoreState is kept, so edits made before the page was saved
             // are not overwritten by stored settings.
             if (_taskSettingsModel == null)
             {
-                _taskSettingsModel = TaskManager.GetTaskSettings();
+                _taskSettingsModel = storedSettings;
             }
 
             var taskTypes = await TaskManager.GetTaskTypesAsync().ConfigureAwait(false);
             if (taskTypes != null)
             {
-                TaskTypeItems = new ObservableCollection<TaskTypeItemViewModel>(taskTypes
+                var items = taskTypes
                     .Select(x => new TaskTypeItemViewModel
                     {
                         Model = x,
                         IsChecked = !(_taskSettingsModel.ExcludedTaskTypes?.Contains(x.TaskTypeId) ?? false),
                         CheckChangeAction = UpdateSelectAll
-                    }));
+                    })
+                    .ToList();
+
+                // The original check state of each item comes from the stored exclusions, not
+                // from the model, which may carry restored edits.
+                _originalCheckStates.Clear();
+                foreach (var item in items)
+                {
+                    _originalCheckStates[item] = !(storedSettings?.ExcludedTaskTypes?.Contains(item.Model.TaskTypeId) ?? false);
+                }
+
+                TaskTypeItems = new ObservableCollection<TaskTypeItemViewModel>(items);
             }
 
             // The sort and label properties are computed from the model, which may have just been
-            // loaded, so bindings are refreshed explicitly.
+            // loaded, so bindings are refreshed explicitly. HasChanges is recomputed as well,
+            // replacing any value restored from state.
+            UpdateHasChanges();
             UpdateSortChecks();
             OnPropertyChanged(nameof(this.TaskSortDirection));
             OnPropertyChanged(nameof(this.SelectAllText));
@@ -216,8 +250,34 @@
 
         private void UpdateSelectAll()
         {
-            HasChanges = true;
+            UpdateHasChanges();
             OnPropertyChanged(nameof(this.SelectAllText));
+        }
+
+        private void CaptureOriginalSettings(TaskSettingsModel storedSettings)
+        {
+            _originalLocationSort = storedSettings?.LocationSort;
+            _originalTaskSort = storedSettings?.TaskSort;
+            _isOriginalSettingsCaptured = true;
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (!_isOriginalSettingsCaptured || _taskSettingsModel == null)
+            {
+                // Before the stored settings are loaded there is nothing to compare against, so
+                // the current value is left as it is.
+                return;
+            }
+
+            HasChanges = _taskSettingsModel.LocationSort != _originalLocationSort
+                || _taskSettingsModel.TaskSort != _originalTaskSort
+                || IsTaskTypeSelectionChanged();
+        }
+
+        private bool IsTaskTypeSelectionChanged()
+        {
+            return TaskTypeItems?.Any(x => _originalCheckStates.TryGetValue(x, out var wasChecked) && wasChecked != x.IsChecked) ?? false;
         }
 
         private void UpdateDisabledTaskTypes()
